A new item does not end up where its parent is. The constructor attaches the item to the given parent but keeps the world position, rotation and scale it had at the scene origin. Under a parent that is moved, turned or scaled, the item's local pose becomes the inverse of the parent's, so it sits at the world origin at the wrong size. The box item made under a box object is one such case. A new item, and its bubble, should start exactly at its parent's origin, with the parent's rotation and scale.

The constructor creates the main object with new GameObject(name), so it starts at the world origin with identity rotation and unit scale. It is then attached with an assignment to Transform.parent. In Unity that assignment keeps the world pose, exactly like SetParent(parent, true). The engine therefore rewrites the local position, rotation and scale so the object stays where it was in the world. The item keeps its world-origin pose, and its local pose becomes the inverse of the parent's world transform.

A concrete case shows the problem. Take a parent at world position (0, 0, 10) with uniform scale 2 and no rotation. After today's assignment the item's localPosition is (0, 0, -5) and its localScale is (0.5, 0.5, 0.5). Its world position stays (0, 0, 0) and its world scale stays 1. If the parent is also turned 90 degrees about Y, the item's localRotation is -90 degrees about Y, so in the world it does not turn with its parent. Anything placed under a moved or scaled parent starts in a place unrelated to that parent.

Callers create items under two kinds of parent. One is the hog centre's transform; the other is a box object for the restriction item, called "BoxItem". The box object is probably positioned in the scene. If the box caller does not set the item's local pose itself, the box item appears at the world origin instead of inside the box, at the inverse of the box's scale. Where a caller does set localPosition afterwards, the position is overwritten, but the inverted rotation and scale remain unless that caller resets them too. Either way, every caller has to undo something the constructor should never have done.

The wanted result is that a freshly built item has an identity local pose: local position zero, local rotation identity, local scale one. It then sits at its parent's origin and inherits the parent's rotation and scale, which is what parenting means for board objects. Any placement a caller does afterwards is then relative to a clean start.

The Bubble needs the same treatment, and this is easy to miss. Today the Bubble is attached with Bubble.transform.parent = Transform, which also keeps the world pose, and then only its localPosition is set to zero. That works today only by accident. The item itself is still at the world origin with identity rotation and unit scale at that moment, so keeping the Bubble's world pose happens to give an identity local pose. Once the item is placed correctly under a scaled or rotated parent, the same two lines would give the Bubble a localScale of 0.5 and a localRotation of -90 degrees in the example above. Only its position would be repaired. So the Bubble's attachment must change together with the item's.

I want one small private static helper that does the attaching for both objects. It calls SetParent(parent, false) and then sets localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one. With worldPositionStays false, Unity keeps the object's current local values. For an object created a line earlier those are already the identity, so the three resets are strictly redundant today. I keep them anyway because they state the intent in one place, and they keep the helper correct if it is ever used for an object that was moved before being attached. Writing the three resets inline twice in the constructor would duplicate the same lines for the item and the Bubble. A helper also makes clear that both objects follow one rule.

The code suggests a cheaper option: keep the parent assignments and only reset the local pose afterwards, as the Bubble already does with its position. That works, but it first lets the engine compute an inverse pose and then throws it away. It also keeps the misleading pattern of assigning to parent that caused the problem. Another option is to reset the pose only in the callers. That would leave the constructor producing a broken object and make every new caller repeat the fix, which is how the box case probably went wrong. The constructor owns the creation of both objects, so it should also own their starting pose.

Edge cases are few. A null parent is legal for SetParent. With worldPositionStays false and no parent, the local values become the world values, so the item sits at the world origin with identity rotation and unit scale. That is exactly what today's code gives for a null parent, so that case does not change. A parent with non-uniform scale now passes its scale on to the item, as for any child. Before, the constructor cancelled it with an inverse that could not be exact under rotation. Inactive parents are not affected: SetParent works the same whether the parent is active or not.

The order in the constructor matters and stays as it is. The item is attached first and the Bubble second, so the Bubble is attached to an item that is already in its final place under the parent. Because the Bubble is attached with worldPositionStays false, the order would not change the Bubble's local pose anyway, but keeping the item first reads naturally. The renderer, collider and animator setup between the two attachments does not touch the transform and does not change.

Nothing else in the class reads or writes the transform pose. SetLayer, the visual setters, GetTexturePixel, IsItem, the collider and animator switches, and Destroy work on components and layers, not on position, so their behaviour does not change. The public Transform field still refers to the same object. The Bubble keeps its name, so a caller that looks up the child named "Bubble" under Item.Transform.gameObject still finds it.

The file header says the constructor creates the main object and adds a child bubble. It says nothing about placement, so it is not false. Still, the class summary and the header are where a reader looks for how the objects are built. I add a sentence to each saying both objects start at their parent's origin with an identity local pose. The inline comments at the two attachment points explain why the pose is reset instead of kept, so nobody switches back to a plain parent assignment.

A caller will notice one thing. An item created under a moved, rotated or scaled parent now appears at that parent's origin, turned and scaled with it, instead of at the world origin. A caller that set a world position afterwards still gets that position. A caller that set only localPosition now gets the parent's rotation and scale instead of their inverse, which is what such code almost certainly meant.

A test should build an item under a parent at position (0, 0, 10), rotated 90 degrees about Y and scaled by 2. It should check that Item.Transform has localPosition zero, localRotation identity and localScale one. It should check that the world position is (0, 0, 10) and the world scale, read from lossyScale, is 2. For the child named "Bubble" it should check that the local pose is also the identity and that its world position matches the item's. A second test with a null parent should confirm that the item still sits at the world origin with unit scale, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the engine objects for one board item. The constructor creates the main object
  * with a renderer, a collider and a disabled animator, adds a child bubble, then applies default
- * colours, the monochrome flag and the template. Every visual setter writes into one property
+ * colours, the monochrome flag and the template. Both objects are attached with an identity local
+ * pose, so the item sits at its parent's origin with the parent's rotation and scale, and the
+ * bubble sits on the item. Every visual setter writes into one property
  * block and re-applies the whole block, so values set earlier stay in place. Texture corners are
  * kept relative to the template and converted to atlas coordinates whenever the corners or the
  * template change.
@@ -13,7 +15,7 @@
     /// <summary>
     /// The engine objects of one item: a quad with renderer, collider and animator, and a child
     /// "Bubble". The item's own colours and texture corners go into a property block over the
-    /// shared material.
+    /// shared material. A new item starts at its parent's origin; the Bubble starts at the item's.
     /// </summary>
     public class Item
     {
@@ -38,15 +40,18 @@
         {
             GameObject = new GameObject(name);
             Transform = GameObject.transform;
-            Transform.parent = parent;
+            // Attached in the parent's local space: the item starts at the parent's origin with the
+            // parent's rotation and scale, instead of keeping its world pose at the scene origin.
+            AttachLocal(Transform, parent);
             Renderer = GameObject.AddComponent<MeshRenderer>();
             GameObject.AddComponent<MeshCollider>();
             // The animator starts disabled; StartAnimation turns it on.
             GameObject.AddComponent<Animator>().enabled = false;
 
             Bubble = new GameObject("Bubble");
-            Bubble.transform.parent = Transform;
-            Bubble.transform.localPosition = new Vector3(0f, 0f, 0f);
+            // The item is already placed under its parent, so the Bubble's whole local pose is
+            // reset, not only its position; keeping its world pose would invert the item's.
+            AttachLocal(Bubble.transform, Transform);
             Bubble.AddComponent<MeshRenderer>().sharedMaterial = RenderHelper.LoadMaterial("HogGameplay/Bubble");
             Bubble.AddComponent<MeshCollider>();
 
@@ -54,6 +59,18 @@
             SetAdditiveColor(0f);
             SetMonochrome(monochrome);
             SetItemId(itemTemplate, sharedMaterial);
+        }
+
+        /// <summary>
+        /// Parents without keeping the world pose and leaves the child at the parent's origin with
+        /// identity rotation and unit scale.
+        /// </summary>
+        private static void AttachLocal(Transform child, Transform parent)
+        {
+            child.SetParent(parent, false);
+            child.localPosition = Vector3.zero;
+            child.localRotation = Quaternion.identity;
+            child.localScale = Vector3.one;
         }
 
         public void SetLayer(int layer)
